A map message hands over its players in four separate lists, and the only record of how a player relates to the viewer is which list they came from. Code that wants every player on the map has to walk all four lists by hand and carry that relation along itself, and it is easy to miss a list. Make it possible to go through all players in one pass, in a fixed order, with each player's group known, and to get the list for a given group. An unknown group should be rejected. The existing lists and the wire format must stay as they are.

The message holds five repeated lists under tags 2 to 6, four of PlayerInfoInMap and one of PrincessInfoInMap. The four player lists share one element type, so what separates a teammate from someone in enemyCountryOffice at this level is the property the entry was read from. Once an entry has been taken out of its list, the message offers nothing that says which group it belonged to.

That makes the simplest question, who is on this map, awkward to ask. A caller has to name four properties, repeat the same loop for each and pair every entry with a marker of its own. A caller that forgets enemyCountryOffice gets no compile error, only a map with players missing. The knowledge of which lists hold players belongs with the message that declares them, so I want it stated once there.

I need a name for the groups first. A small enum nested in S_C_MapInfo does that, with one value per player list, and nesting keeps a general name like PlayerGroup out of the Misc namespace. The enum is never a message field, so its numeric values are free to be the plain 0 to 3 and have no tie to the tags. GetPlayers then maps a group to its list, and EnumeratePlayers runs over the groups in order and yields each player with the group it came from.

The alternative closest to hand is one merged list kept inside the message. I reject it because the lists are exposed directly and both deserialization and callers append into them, so a merged copy would go stale the moment someone adds an entry to enemyCountryOffice. Reading the real lists at enumeration time avoids that. Storing the group on the player entry would mean touching another message type, and possibly its format, for something this class already knows. I also make both members methods, not properties, so they do not look like further message data beside the ProtoMember properties.

Take a message with players A and B in teammateList, nobody in the my-country and league lists, and C in enemyCountryOffice. Today a loop over teammateList gives A and B, and C appears only if the caller also remembers enemyCountryOffice. With the new method one loop gives Teammate with A, Teammate with B, then EnemyCountryOffice with C. For a message whose four player lists are empty, the loop simply ends without yielding anything. If only princessList has entries the result is also empty, since a princess is a different type and not a player.

GetPlayers returns the live list, the same reference the matching property gives, so adding through either is seen by both. A value outside the enum, say 7 cast to PlayerGroup, has no list, and returning null or an empty list would hide a caller's mistake. It throws ArgumentOutOfRangeException instead. The enumeration is lazy and walks the lists with foreach, so adding to the list currently being walked makes the next step throw InvalidOperationException, just as a direct foreach over that list does. I pair the values with KeyValuePair because it is available on every runtime, where tuple support may still have to be checked.

Nothing on the wire moves. The new members carry no ProtoMember attribute and add no instance field, and enemyCountryOffice and princessList keep tags 5 and 6. The loop runs from Teammate to EnemyCountryOffice, so a future player list has to be given an enum value inside that range and a case in GetPlayers; the comment on the enum says its order is the enumeration order. The comment at the top also gains a sentence on the combined walk.

A test should put distinct entries in all four lists and pin down the order and the group of each, then check that an empty message yields nothing and that princess entries never show up. It should also check that GetPlayers returns the same instance as each property, that an undefined value throws, and that a serialize and deserialize round trip keeps every entry in its own group.

@@ -3,7 +3,8 @@
  * sub-message lists under tags 2 to 6, four of PlayerInfoInMap and one of PrincessInfoInMap. The
  * lists are created once in the constructor and exposed through get-only properties.
  * Deserialization and callers therefore append into the same list instances rather than replacing
- * them.
+ * them. The four player lists can also be walked in one pass, each player paired with the group
+ * its list stands for; that view reads the lists directly and is not part of the wire format.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +18,18 @@
 	
 	 public partial class S_C_MapInfo : IExtensible
     {
+		/// <summary>
+		/// Names the player lists of this message, in the order EnumeratePlayers visits them. The
+		/// values are never serialized.
+		/// </summary>
+		public enum PlayerGroup
+		{
+			Teammate,
+			MyCountryOffice,
+			LeagueCountryOffice,
+			EnemyCountryOffice
+		}
+
 		/// <summary>
 		/// Every list must exist before deserialization because the properties have no setter.
 		/// Protobuf-net adds decoded items to the existing instance, so a tag missing from the data
@@ -58,9 +71,42 @@
 		[ProtoMember(5, Name=@"enemyCountryOffice", DataFormat = DataFormat.Default)]
         public List<PlayerInfoInMap> enemyCountryOffice => _enemyCountryOffice;
 
+		/// <summary>
+		/// Returns the list behind the given group, the same instance its property exposes.
+		/// </summary>
+		public List<PlayerInfoInMap> GetPlayers(PlayerGroup group)
+		{
+			switch (group)
+			{
+				case PlayerGroup.Teammate:
+					return _teammateList;
+				case PlayerGroup.MyCountryOffice:
+					return _myCountryOffice;
+				case PlayerGroup.LeagueCountryOffice:
+					return _leagueCountryOffice;
+				case PlayerGroup.EnemyCountryOffice:
+					return _enemyCountryOffice;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
 		private readonly List<PrincessInfoInMap> _princessList;
 		[ProtoMember(6, Name=@"princessList", DataFormat = DataFormat.Default)]
         public List<PrincessInfoInMap> princessList => _princessList;
+
+		/// <summary>
+		/// Walks every player on the map group by group, keeping list order within a group. The
+		/// lists are read lazily, so they must not be changed during the walk.
+		/// </summary>
+		public IEnumerable<KeyValuePair<PlayerGroup, PlayerInfoInMap>> EnumeratePlayers()
+		{
+			for (PlayerGroup group = PlayerGroup.Teammate; group <= PlayerGroup.EnemyCountryOffice; group++)
+			{
+				foreach (PlayerInfoInMap player in GetPlayers(group))
+					yield return new KeyValuePair<PlayerGroup, PlayerInfoInMap>(group, player);
+			}
+		}
 
 		private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
